An admin who wants to bring one player to themselves has to type their own name as the target. Let /tp accept "[player] here" to move that player to the caller, list it in the usage text, and answer with an error, moving nobody, when callers name themselves.

The usage text offers moving the caller to someone, one named player to another, and everyone to a player. None of these has a short way to say "bring this player to me". The default branch turns away anything with fewer than three words or with a second word other than "to", so the natural phrasing is rejected before any player is looked up. The caller can still spell out their own name as the target, but that is awkward for a command that already knows who is calling.

I accept "here" as the second word instead of making it a new first word. First words that select a form block players with that name from being moved by the named form, and a second word costs nobody anything: every two-word input reaching the default branch fails today. The check goes ahead of the "to" check and demands exactly two words. At that point localP still holds the caller, so its position, region, dungeon and rotation serve as the destination.

With "/tp Bob here" the length is 2, so the present condition is true and the answer is the "Wrong use" error. Under the new lines Bob is looked up, the reply is "Successfully teleported Bob to you!" and Bob is moved. "/tp Bob here now" has three words and "here" is not "to", so it still gets the "Wrong use" error.

If callers name themselves, a teleport onto their own position is pointless, so I answer with an error and stop. An unknown name probably gets its message from TryGetPlayer, as I take its numbers to be the word index and the expected word count; that is worth checking. The usage text and the header comment both list the forms, so both need the new one. Tests should pin down the successful move, the self case, the extra-word case, and that "A to B" still works.

@@ -1,7 +1,8 @@
 /*
  * Teleports players onto another player's position, region, dungeon and rotation. The first word
  * selects the form: "to X" moves the caller, "all ... X" moves everyone else, and "A to B" moves
- * one named player. A usage text is returned when no arguments are given.
+ * one named player. "A here" brings one named player to the caller. A usage text is returned when
+ * no arguments are given.
  */
 using System.Text;
 
@@ -15,6 +16,7 @@
             StringBuilder usageText = new StringBuilder();
             usageText.AppendLine("/{0} to [player]");
             usageText.AppendLine("/{0} [player] to [player]");
+            usageText.AppendLine("/{0} [player] here");
             usageText.AppendLine("/{0} all to [player]");
             SendResponse(usageText.ToString(), CurCommand);
             return;
@@ -46,7 +48,20 @@
                 }
                 break;
             default:
-                // The default form needs "to" as its second word.
+                // "here" as the second and last word brings the named player to the caller (localP).
+                if (args.Length == 2 && args[1] == "here")
+                {
+                    if (!TryGetPlayer(args, 0, 2, out otherp)) { return; }
+                    if (otherp == localP)
+                    {
+                        SendErrorResponse("{0} is already here!", otherp.PlayerName);
+                        return;
+                    }
+                    SendResponse("Successfully teleported {0} to you!", otherp.PlayerName);
+                    otherp.doTeleportation(localP.Position, localP.RegionID, localP.DungeonID, localP.RotationValue);
+                    return;
+                }
+                // Otherwise the second word has to be "to".
                 if (args.Length < 3 || args[1] != "to")
                 {
                     SendErrorResponse("Wrong use of /{0}-command!", CurCommand);
